The active plugin manager can be swapped for another one while the program runs, but nobody is told when that happens. Code that has attached itself to the plugin collection of the previous manager keeps listening to a collection that is no longer the active one, and shows stale plugins without any sign of trouble.

Interested code should be able to learn that the active manager has changed, including the first time one is set, and should find out which manager was replaced and which took over. Setting the already active manager again should not count as a change. Existing use must keep working as it does.

Initialize does one thing today: it assigns its argument to the static field PluginManager.instance. The comment on Instance invites derived types to call it in order to replace the instance, so a swap is an intended operation and not an accident. What is missing is any signal that it took place. From the outside, the only way to notice is to read Instance again and compare it with a reference kept from earlier.

That matters because Plugins is an instance property, initialised with a new ObservableCollection for each manager. Whoever subscribes to its CollectionChanged is tied to the manager that was active at that moment. The program does exactly this: the view model for the plugin management UI attaches a handler to PluginManager.Instance.Plugins.CollectionChanged. After a swap that handler still sits on the old collection. No exception is thrown; the handler simply never hears about what the new manager loads.

Take managers A and B, with A active and a listener on A.Plugins. Under the present lines, Initialize(B) sets the field to B and returns. If B then adds a plugin, B.Plugins raises CollectionChanged, but the listener is on A.Plugins and gets nothing. With the new lines, Initialize(B) sets the field and then raises InstanceChanged with OldInstance A and NewInstance B. The listener can detach from A.Plugins, attach to B.Plugins and read what is already in it, so the later addition reaches it.

I considered keeping one shared Plugins collection across managers, so that old subscriptions would survive a swap. That would make the outgoing and incoming managers write into the same list, and it would change what Plugins means for anyone holding a particular manager. Having Initialize move the subscriptions over is not possible either, since a class cannot read the handlers of another object's event. A notification leaves the data where it is and lets each listener decide what to carry over.

The event has to be static, because it concerns the slot and not any one manager. An instance event would have the very problem I want to solve: the listener would have to be on the right manager already. Since there is no meaningful sender for a static event, I pass null and put both managers into a small event args class. Handing over the old one is important, because by the time a handler runs, Instance already returns the new one and the handler would otherwise need its own copy of the reference in order to unsubscribe.

The order inside Initialize deserves care. I remember the previous value first, then assign, then raise. If I raised before assigning, a handler that reads PluginManager.Instance would still get the outgoing manager and could attach itself to the wrong collection again. The parameter has the same name as the static field, so the field must stay qualified as PluginManager.instance, as the present assignment already does; the unqualified name in the comparison is the argument.

Setting the same manager twice should stay silent. With A active, Initialize(A) leaves the field at A today, and it will still do so; the reference comparison finds no difference and no event is raised. I compare references on purpose, since a derived manager could define its own equality, and the question here is only whether the object in the slot is another one. The first initialisation is a change too: the earlier value is probably null then, so OldInstance is null and handlers have to allow for that. If a derived type passes null, NewInstance is null for the same reason, and I document both on the properties.

Two consequences of a static event should be written down where people subscribe. It keeps its handlers reachable for as long as the program runs, so short-lived view models must unsubscribe. It also does not replay the past: someone who subscribes after the manager was set hears only about the next swap and has to read Instance once. Handlers run on the thread that calls Initialize, so UI code may need to dispatch. An exception in a handler would reach the caller of Initialize, but the new manager is already in place by then.

Compatibility looks simple. The signature of Initialize stays as it is, so the application's own manager, which calls PluginManager.Initialize(manager) from its static setup method, needs no change. With no subscribers the null-conditional call does nothing and the result equals the present one. The plugin view model will not profit until it subscribes, which is a separate step outside this class. Whether the application really swaps its manager more than once in a session still has to be checked, but the tests probably do set managers up repeatedly.

The file also needs the System namespace for EventHandler and EventArgs. Besides the event itself, I want the comments on Instance and on Plugins to point to it, because those are the two members people reach for when they run into this trap. The geometry importer and exporter lists belong to a manager in the same way, so the event comment mentions that anything taken from the former manager has to be fetched again.

A test needs a tiny derived manager that exposes Initialize. It should check that going from A to B raises the event once with A and B as old and new, that Instance is already B inside the handler, and that initialising with B a second time raises nothing. Since the slot and the event are static, the test must remove its handler at the end and should not assume that the slot is empty when it starts.

@@ -1,5 +1,6 @@
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.Utils;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,6 +16,33 @@
 namespace SIMULTAN.Plugins
 {
     /// <summary>
+    /// Event arguments for the <see cref="PluginManager.InstanceChanged"/> event
+    /// </summary>
+    public class PluginManagerChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The manager that was active before the change. Null when no manager was set before
+        /// </summary>
+        public PluginManager OldInstance { get; }
+
+        /// <summary>
+        /// The manager that is active after the change. Null when the manager was removed
+        /// </summary>
+        public PluginManager NewInstance { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginManagerChangedEventArgs"/> class
+        /// </summary>
+        /// <param name="oldInstance">The manager that was active before the change</param>
+        /// <param name="newInstance">The manager that is active after the change</param>
+        public PluginManagerChangedEventArgs(PluginManager oldInstance, PluginManager newInstance)
+        {
+            this.OldInstance = oldInstance;
+            this.NewInstance = newInstance;
+        }
+    }
+
+    /// <summary>
     /// Manages plugins of the SIMULTAN API
     /// </summary>
     public abstract class PluginManager
@@ -26,6 +54,9 @@
         /// <summary>
         /// Gets the singleton PluginManager instance
         /// Types deriving from <see cref="PluginManager"/> shoud call <see cref="Initialize(PluginManager)"/> to replace the instance with an instance of this type
+        /// <para>
+        /// Use <see cref="InstanceChanged"/> to get notified when the instance is replaced
+        /// </para>
         /// </summary>
         public static PluginManager Instance
         {
@@ -54,18 +85,38 @@
         }
 
         /// <summary>
-        /// Replace the singleton <see cref="PluginManager"/> instance with another instance
+        /// Replace the singleton <see cref="PluginManager"/> instance with another instance.
+        /// Raises <see cref="InstanceChanged"/> when the new instance differs from the current one
         /// </summary>
         /// <param name="instance">The new instance</param>
         protected static void Initialize(PluginManager instance)
         {
+            var oldInstance = PluginManager.instance;
             PluginManager.instance = instance;
+
+            //Raised after the assignment so that handlers already see the new manager in Instance
+            if (!ReferenceEquals(oldInstance, instance))
+                InstanceChanged?.Invoke(null, new PluginManagerChangedEventArgs(oldInstance, instance));
         }
 
         /// <summary>
         /// The directories, where plugin assemblies can be found
         /// </summary>
         public static List<DirectoryInfo> PluginDirectories { get; set; } = new List<DirectoryInfo> { DefaultPluginDirectory };
+
+        /// <summary>
+        /// Raised after <see cref="Instance"/> has been set to a different manager, including the first time a manager is set
+        /// <para>
+        /// Everything taken from the former manager, such as event subscriptions on <see cref="Plugins"/> or
+        /// references to the geometry importers and exporters, has to be renewed by the handler
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// The sender is always null. Handlers are called on the thread that replaces the instance.
+        /// Earlier changes are not reported to new subscribers, read <see cref="Instance"/> to get the current manager.
+        /// The event is static, short-lived subscribers have to unsubscribe in order to be released
+        /// </remarks>
+        public static event EventHandler<PluginManagerChangedEventArgs> InstanceChanged;
 
         #endregion
 
@@ -78,6 +129,10 @@
         /// <summary>
         /// The plugins 
         /// </summary>
+        /// <remarks>
+        /// The collection belongs to this manager only. Subscribers that want to follow the active manager
+        /// have to subscribe again when <see cref="InstanceChanged"/> is raised
+        /// </remarks>
         public ObservableCollection<ISimPlugin> Plugins { get; private set; } = new ObservableCollection<ISimPlugin>();
 
         /// <summary>
